The bill of materials bin pick test works with a single component line. It would still pass if the screen always used the first line, or wrote the picked bin to every line. It should prove that each line gets its own warehouse's bins and keeps its own pick.

The test puts one record into `lines`, FLOUR in warehouse 01, and finally checks that `U_BinCode` at offset 0 is 01-A2. With only one record, "the line the bin list was opened on", "the first line" and "every line" all mean the same thing. The test claims to cover the line's bin, but its data cannot separate correct behaviour from these two mistakes.

I add a second FLOUR record in warehouse 02 and keep the first line as it is, so the existing pick and its expected value stay. Moving the existing pick to the second line would be shorter, but it would give up the first-line case. Using the same item on both lines means that only the warehouse differs, so a different bin list can only come from the line's warehouse.

Suppose the screen always writes to offset 0. Today offset 0 holds 01-A2 and the test passes. With two lines, the second pick overwrites offset 0 with 02-B1 and leaves offset 1 empty, so the check for 02-B1 at offset 1 fails. Suppose instead that the screen writes to every line. Today that also passes, but now offset 1 already holds 01-A2 after the first pick, and the check that it is still empty fails. A correct screen ends with 01-A2 at offset 0 and 02-B1 at offset 1.

Matrix rows count from 1, while data source offsets count from 0, so the second line is row 2 and offset 1. Grid rows in the selector probably count from 0, so the only row offered for warehouse 02 is pressed as row 0. This relies on 02-B1 being the only bin seeded for that warehouse, which the row count of 1 also pins down. The active form has to be fetched again, because the second list probably opens a new selector. The comment about a single component line must change too.

@@ -35,10 +35,14 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM1");
-            // A single component line, FLOUR in warehouse 01, becomes matrix row 1.
+            // Two component lines, FLOUR in warehouse 01 and FLOUR in warehouse 02, become matrix
+            // rows 1 and 2.
             lines.InsertRecord(0);
             lines.SetValue("U_ItemCode", 0, "FLOUR");
             lines.SetValue("U_WhsCode", 0, "01");
+            lines.InsertRecord(1);
+            lines.SetValue("U_ItemCode", 1, "FLOUR");
+            lines.SetValue("U_WhsCode", 1, "02");
             ((Gui.Matrix)form.Items.Item("Items").Specific).LoadFromDataSource();
 
             // The "choose" command is aimed at the col_bin column of row 1 of the Items matrix.
@@ -55,6 +59,20 @@
 
             // The picked bin code is written into the line's U_BinCode, read back trimmed.
             Assert.Equal("01-A2", lines.GetValue("U_BinCode", 0).Trim());
+            // The other line is left without a bin.
+            Assert.Equal("", lines.GetValue("U_BinCode", 1).Trim());
+
+            // The same command on row 2 offers the single bin of that line's warehouse 02.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "Items", "col_bin", "2", "x" } });
+            selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            Assert.Equal(1, ((Gui.Grid)selector.Items.Item("grid").Specific).Rows.Count);
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+
+            // The second pick goes to the second line, and the first line keeps its own bin.
+            Assert.Equal("02-B1", lines.GetValue("U_BinCode", 1).Trim());
+            Assert.Equal("01-A2", lines.GetValue("U_BinCode", 0).Trim());
             company.Disconnect();
         }
     }
